A call state currently carries only its name and ordinal. Code that handles calls must work out for itself whether the call has been answered, and which state may come next, by comparing against individual constants. Those rules belong with the states. Let each state say whether the call has been answered, list the states that can directly follow it, and answer whether a given state is one of them. Ringing leads only to active, while active and on hold lead to each other. Names, ordinals, order and lookup by name must stay as they are.

The type describes three call states, but all an instance receives at construction is a name and an ordinal, which go straight to the base constructor. The body does nothing with them beyond keeping the object alive. So RINGING, ACTIVE and ON_HOLD are distinct objects without any call meaning attached. Anyone who wants to know whether a call has been picked up has to spell that out as a comparison, and anyone who wants to know whether hold or resume makes sense has to spell out another.

The set is small and fixed, and so are the rules about it. A ringing call has not been answered; an active one has, and so has a held one, because only an answered call can be put on hold. As for movement, ringing goes to active, active goes to on hold, and on hold goes back to active. Nothing returns to ringing. I want these facts stated once, beside the constants.

Ordinals are a tempting shortcut. Answered could be written as an ordinal above 0, and a legal step as a higher ordinal. That works for the first question and fails for the second: ON_HOLD to ACTIVE goes from 2 down to 1 and is perfectly normal, while RINGING to ON_HOLD goes from 0 up to 2 and skips the answer. Order in the list is not order in the life of a call, so I prefer explicit data for each state.

For the answered flag, a constructor argument is the natural home. Each constant already passes its own name and ordinal in the static constructor, so a third value sits next to them and cannot be forgotten for a new constant, since the code would not build without it. The constructor is private, so no outside caller is affected. Its Signature attribute currently reads ()V, which leaves out the name and ordinal; with a real boolean argument it should read (Z)V so that the description Java sees remains truthful.

The successors cannot go through the constructor in the same way. When ringingInstance is created, activeInstance is still null, so passing it would store a null entry. The comment above valuesArray already warns about this hazard for that array. I therefore fill the successor arrays in the static constructor once all three instances exist, directly after valuesArray. That is why the successor field cannot be readonly while the answered flag can; it is private and assigned only there.

Two questions need answering about successors. One is which states can follow, for code that decides what to offer a user. The other is whether one particular state can follow, for code that has just been given a new state. I provide both, as getNextStates and canChangeTo, with isAnswered beside them. The lower-case method names match valueOf, and they read naturally from Java as well as from C#.

Take ACTIVE and ON_HOLD as inputs. Today each yields only its name and its ordinal, 1 or 2, and the caller supplies the rest. With the new members, isAnswered on ACTIVE gives true, getNextStates gives an array holding just ON_HOLD, and canChangeTo with ON_HOLD gives true. From ON_HOLD, canChangeTo with ACTIVE gives true as well, although the ordinal drops.

RINGING is the contrasting case. Its flag is false, its only successor is ACTIVE, and canChangeTo with ON_HOLD gives false because the call would first have to be answered. The word directly matters here. A client that samples the state now and then may see RINGING followed by ON_HOLD when the call was answered and held in between, so false means not in one step, rather than never. I put that in the method's documentation so that nobody rejects such a report as impossible.

Two smaller cases need a clear result. Asking whether a state can change to itself gives false, since staying put is not a change, and a repeated report of the same state should not count as one. Passing null also gives false: the loop compares references against a successor list with no null in it, so no match is found and nothing is thrown. Reference comparison is right because every constant is a singleton.

getNextStates must not hand out the internal array, or a caller could overwrite an entry and change what canChangeTo answers for everyone. It returns a clone, which is how the file header describes values() too. The cost is a one-element allocation per call, and canChangeTo walks the private array directly, so the common check allocates nothing.

Serialization deserves some care, as this adds the first instance fields of its own that these constants are given. I mark both NonSerialized so that they never become part of stored data. Java enums are serialized by name and resolved back to the existing constant, and the .NET side probably does the same through the base class, in which case a restored value has its flag and successors anyway. That last part still has to be checked with a round trip, because a bare field-by-field copy would come back without a successor list.

A test should pin all nine pairs for canChangeTo, of which exactly three are true: RINGING to ACTIVE, ACTIVE to ON_HOLD, and ON_HOLD to ACTIVE. It should check the answered flag for each state, check that null gives false, and overwrite an element of the array from getNextStates before asking again, to prove that the rules do not move. It should also confirm that the names, ordinals 0, 1 and 2 and the order of values() are unchanged, and that valueOf with ON_HOLD still returns the same singleton, now with its successors filled in.

@@ -3,7 +3,9 @@
  * ACTIVE and ON_HOLD, with ordinals 0, 1 and 2. The static constructor creates each singleton once
  * and then fills the array that values() copies. valueOf resolves a name to those same singletons
  * through java.lang.Enum. Public properties expose the instances to C#, and the nested __Enum
- * repeats the names in ordinal order.
+ * repeats the names in ordinal order. Each state also knows whether the call has been answered and
+ * which states can directly follow it: RINGING leads to ACTIVE, and ACTIVE and ON_HOLD lead to each
+ * other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,19 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static CallInfoState[] valuesArray;
 
+		/// <summary>
+		/// True once the call has been picked up, whether it is being spoken on or is on hold.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool answered;
+
+		/// <summary>
+		/// The states that can directly follow this one. Assigned only by the static constructor,
+		/// because the states refer to each other.
+		/// </summary>
+		[NonSerialized]
+		private CallInfoState[] nextStatesArray;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void StaticInit()
@@ -41,10 +56,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("()V")]
+		[Signature("(Z)V")]
 		[LineNumberTable(15)]
-		private CallInfoState(string name, int ordinal) : base(name, ordinal)
+		private CallInfoState(string name, int ordinal, bool answered) : base(name, ordinal)
 		{
+			this.answered = answered;
 			GC.KeepAlive(this);
 		}
 
@@ -66,15 +82,54 @@
 			return (CallInfoState)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<CallInfoState>.Value, name);
 		}
 
+		/// <summary>
+		/// Tells whether a call in this state has been answered. A call on hold counts as answered.
+		/// </summary>
+		public bool isAnswered()
+		{
+			return answered;
+		}
+
+		/// <summary>
+		/// Lists the states that can directly follow this one.
+		/// </summary>
+		public CallInfoState[] getNextStates()
+		{
+			// A copy, so a caller that writes into the result cannot change the rules.
+			return (CallInfoState[])nextStatesArray.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a call can go from this state to the given one in a single step. The
+		/// result is false for the same state and for null. A client that only samples the state
+		/// may miss a step, so false does not mean that the given state can never be seen next.
+		/// </summary>
+		public bool canChangeTo(CallInfoState next)
+		{
+			foreach (CallInfoState candidate in nextStatesArray)
+			{
+				if (candidate == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[] { 159, 159, 240, 70, 176, 240, 53 })]
 		static CallInfoState()
 		{
-			ringingInstance = new CallInfoState("RINGING", 0);
-			activeInstance = new CallInfoState("ACTIVE", 1);
-			onHoldInstance = new CallInfoState("ON_HOLD", 2);
+			ringingInstance = new CallInfoState("RINGING", 0, false);
+			activeInstance = new CallInfoState("ACTIVE", 1, true);
+			onHoldInstance = new CallInfoState("ON_HOLD", 2, true);
 			// Built only after all three instances exist; building it earlier would store null
 			// entries.
 			valuesArray = new CallInfoState[3] { ringingInstance, activeInstance, onHoldInstance };
+			// The same holds for the successors. A ringing call must be answered before it can be
+			// put on hold, and no call goes back to ringing.
+			ringingInstance.nextStatesArray = new CallInfoState[1] { activeInstance };
+			activeInstance.nextStatesArray = new CallInfoState[1] { onHoldInstance };
+			onHoldInstance.nextStatesArray = new CallInfoState[1] { activeInstance };
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
